An animated page transition can outlive the history it was started on. When a page is still animating in and SetFirstPage or GoBackToFirstPage resets the history, that page is not hidden. Once its show finishes it is pushed on top of the reset history anyway. GoBackUntilPageOnTop also reports success for a target that an incoming page is about to cover. Resets should discard a pending animated page cleanly, and navigation should be usable again straight away. Callers also need a way to abort a pending animated navigation themselves, for example when the user backs out mid-animation.

An animated GoToPage does three things before the animation starts. It covers the current top, adds the page to s_animatings, and records it in s_comingPage. The page is pushed onto s_history only later, when its onPageDidShow event reaches OnPageDidShow. Between those two moments the page is outside the history and known only through s_comingPage. CanNavigate is false for that whole window, so a second GoToPage is refused, and so is every back operation that goes through CanGoBack.

SetFirstPage and GoBackToFirstPage do not check CanNavigate, and neither of them looks at s_comingPage. Take history [A]. An animated GoToPage(B) covers A and leaves B pending. Then SetFirstPage(C) runs. It pops and hides A, pushes C and shows it. B is not hidden, because it is not in the history. When B's show completes, OnPageDidShow unmarks B and pushes it, which gives [C, B]. B ends up on top of a first page that was supposed to replace everything, and C was never covered while B sits over it. Until that moment CanNavigate also stays false, so the freshly reset navigation is still blocked.

GoBackToFirstPage goes wrong in the same way. Start from [A, B] with an animated GoToPage(C) pending, so B is covered. The loop pops and hides B and then uncovers A. Later C finishes and is pushed, which gives [A, C]: C is on top and A is still marked as uncovered. The test suite calls GoBackToFirstPage as its reset step. A reset that a late event can undo is exactly the kind of state leak that makes those tests depend on ordering.

GoBackUntilPageOnTop has a smaller variant. When the current top already is the target, it returns true before it ever checks CanGoBack. If a page is animating in above that top, the caller hears that the target is on top, but a moment later the pending page is pushed over it. When the top is not the target, the CanGoBack guard already refuses during the animation, so only the early return is inconsistent.

The fix rests on one private operation that takes the pending page out of the system. It clears s_comingPage, removes the OnPageDidShow listener, removes the page from s_animatings through UnmarkAnimating, and, when asked, hides the page without animation. The listener has to be gone before Hide is called. Otherwise any show callback that fires during the interruption would still reach OnPageDidShow and log its internal error. Clearing s_comingPage first also means the else branch in OnPageDidShow, which logs an internal error, cannot be reached by a discarded page, because its listener is detached. The helper does nothing when nothing is pending, so callers can invoke it without checking first.

SetFirstPage calls this helper before it clears the history. There is one subtle case: the pending page may itself be the new first page. Hiding it and then showing it again would be wasteful, so the page is hidden only when it differs from the argument. Once it is detached, it is pushed as the sole entry like any other first page. Because it is probably already shown by its own animation, the existing IsShown check skips a second Show. A log line names the discarded page, in the same style as the existing "Set new first page" message.

GoBackToFirstPage discards the pending page, always hiding it, before it pops the upper entries. Everything above the first page goes away, so the pending page, which would have been above all of them, goes too. The first page is then uncovered exactly as before. The comment above the loop now also mentions the pending page.

For GoBackUntilPageOnTop I considered discarding the pending page implicitly in the equal case. That would make a "go back" call cancel a forward navigation as a hidden side effect, which is a poor fit for a method whose other branch simply refuses while CanGoBack is false. So the equal case now returns false with an error naming the incoming page, which matches the refusal in the other branch. A caller that really wants the target on top can cancel the pending page explicitly first.

That explicit cancellation becomes a public CancelComingPage. It discards the pending page with hiding and uncovers the current history top. That top is the page the pending GoToPage covered, because nothing else can change the history while the animation runs. It returns false when nothing is pending, so a back button wired to it can tell whether it did anything. I keep it separate from GoBack: GoBack requires the requesting page to be the history top, and the coming page never is, so building cancellation into GoBack would blur two different checks.

With the new lines the first example looks different. History [A], B pending, then SetFirstPage(C). B is detached, unmarked and hidden, A is popped and hidden, and C is pushed and shown, leaving history [C] with s_animatings empty. CanNavigate is true straight away, and IsFirstPage(C) is true and stays true, because B's completion no longer pushes anything. In the second example, [A, B] with C pending followed by GoBackToFirstPage gives [A] with A uncovered, C hidden and navigation unblocked. Before the change, the same two sequences ended with B or C on top.

A few edge cases matter. The history can never be empty while a page is pending, because GoToPage peeks the top before it marks anything. Even so, CancelComingPage checks the count before it uncovers, to match the guard in GoBackToFirstPage. SetFirstPage with no pending page behaves exactly as it does today. Calling GoBackUntilPageOnTop with no pending page behaves exactly as it does today in both branches. Hide(animated: false) on a page that is halfway through its show animation probably stops that animation, but whether UIPageBehaviour really cancels a running show still has to be checked.

The header comment and the comment on s_comingPage both describe when the pending slot is cleared, and both currently name only OnPageDidShow, so both are corrected. DumpHistory prints the pending page as well. Until now a dump taken during an animation would show the old top as the whole story, with no trace of the page that is about to land on it.

Tests should cover the following. An animated GoToPage followed by GoBackToFirstPage leaves exactly one entry, and a following GoToPage succeeds without the "page is animating" error. Invoking the discarded page's onPageDidShow afterwards does not change GetPageOnTop. SetFirstPage with the pending page itself keeps that page shown as the sole entry. CancelComingPage returns true once, uncovers the previous top, and returns false on a second call. GoBackUntilPageOnTop on the current top returns false while a page is pending and true after cancelling it.

@@ -4,8 +4,10 @@
  * new page. Without animation the page is pushed at once. With animation it is recorded as
  * animating and pushed only when its onPageDidShow event reaches OnPageDidShow. While any page is
  * animating, CanNavigate is false, which blocks GoToPage and every back operation guarded by
- * CanGoBack. SetFirstPage seeds or resets the stack with one page, and GoToPage expects at least
- * one entry because it peeks the top.
+ * CanGoBack. A pending animated page is discarded (hidden without animation and never pushed)
+ * when SetFirstPage or GoBackToFirstPage resets the history, or on request via CancelComingPage,
+ * so it cannot land on top of a history that no longer expects it. SetFirstPage seeds or resets
+ * the stack with one page, and GoToPage expects at least one entry because it peeks the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,7 @@
 		private static HashSet<UIPageBehaviour> s_animatings = new HashSet<UIPageBehaviour>();
 		/// <summary>
 		/// Only one page can be pending at a time, because CanNavigate rejects a second GoToPage
-		/// until OnPageDidShow clears this.
+		/// until OnPageDidShow or DiscardComingPage clears this.
 		/// </summary>
 		private static UIPageBehaviour s_comingPage; // 只在有动画过渡时有用
 		
@@ -120,6 +122,13 @@
 
 			if (current == targetPage)
 			{
+				// A page animating in above the target would be pushed over it once its show
+				// finishes, so the target would not stay on top.
+				if (s_comingPage != null)
+				{
+					Debug.LogError("A page is animating in above the target page! " + s_comingPage.name);
+					return false;
+				}
 				return true; // however, we still return true
 			}
 
@@ -153,6 +162,14 @@
 
 		public static void SetFirstPage(UIPageBehaviour page, bool animated = false)
 		{
+			// A page still animating in would otherwise be pushed above the new first page when
+			// its show finishes. It stays visible only if it is the new first page itself.
+			if (s_comingPage != null)
+			{
+				Debug.Log("Discard coming page: " + s_comingPage.name);
+				DiscardComingPage(hidePage: s_comingPage != page);
+			}
+
 			if (s_history.Count != 0)
 			{
 				// 假如需要切换FirstPage，则从历史页面栈中清除全部的历史
@@ -182,7 +199,9 @@
 
 		public static void GoBackToFirstPage()
 		{
-			// Keeps only the bottom entry, hides the others without animation and uncovers it.
+			// Keeps only the bottom entry, hides the others and any page still animating in
+			// without animation, and uncovers it.
+			DiscardComingPage(hidePage: true);
 			while (s_history.Count > 1)
 			{
 				UIPageBehaviour upage = s_history.Pop();
@@ -204,6 +223,26 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Aborts an animated GoToPage that has not finished: the coming page is hidden without
+		/// animation, never enters the history, and the page it was covering is uncovered.
+		/// Returns false when no page is animating in.
+		/// </summary>
+		public static bool CancelComingPage()
+		{
+			if (s_comingPage == null)
+			{
+				return false;
+			}
+
+			DiscardComingPage(hidePage: true);
+			if (s_history.Count > 0)
+			{
+				s_history.Peek().SetCovered(false);
+			}
+			return true;
+		}
+
 		private static bool CanNavigate()
 		{
 			return s_animatings.Count == 0;
@@ -252,9 +291,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches the pending page so that its onPageDidShow no longer pushes it, unmarks it so
+		/// navigation is allowed again, and optionally hides it without animation. Does nothing
+		/// when no page is pending.
+		/// </summary>
+		private static void DiscardComingPage(bool hidePage)
+		{
+			if (s_comingPage == null)
+			{
+				return;
+			}
+
+			UIPageBehaviour page = s_comingPage;
+			s_comingPage = null;
+			page.onPageDidShow.RemoveListener(OnPageDidShow);
+			UnmarkAnimating(page);
+
+			if (hidePage)
+			{
+				page.Hide(animated: false);
+			}
+		}
+
 		internal static void DumpHistory()
 		{
 			Debug.Log("Dump history: total " + s_history.Count);
+			if (s_comingPage != null)
+			{
+				Debug.Log("Coming page: " + s_comingPage.name);
+			}
 			foreach (var page in s_history)
 			{
 				Debug.Log(page.name);
